The menu controls come in a single default arrangement: WASD or the left stick to navigate, with the right stick click showing the controls. Players who steer with their right hand have only the arrow keys, and on a gamepad their stick does nothing in menus. Please let the game build the menu controls in a mirrored arrangement, with IJKL and the right stick navigating, and no key or stick doing two of these jobs at once. It should be possible to ask the controls which arrangement they were built with. Existing callers must keep today's bindings.

The factory builds the menu set with one fixed choice of keys. Each of the four directions takes a letter from WASD, an arrow key, the matching D-pad direction and the matching left stick direction. Nothing about that choice can be influenced from outside, since CreateWithDefaultBindings takes no argument.

That suits somebody who steers with the left hand. A player who prefers the right hand has the arrow keys on a keyboard, but on a gamepad the right stick is not bound to any of the four navigation actions. The only thing that stick does in these bindings is show the controls when it is pressed in.

The need is therefore a second set of defaults, chosen when the set is built. I want it to be a true mirror rather than a handful of extra bindings. Adding IJKL and the right stick to everybody's defaults would be shorter, but K is already the default for Skip, so one press of K would raise both NavigateDown and Skip. It would also change what existing players get, and nobody should find new keys moving their menu without asking for them.

Following K through makes the point concrete. Today, pressing K sets off Skip and leaves NavigateDown alone, while pressing I sets off none of the four directions. In the mirrored layout, I sets off NavigateUp, K sets off NavigateDown and Skip stays quiet. In the standard layout both keys behave exactly as they do now.

Skip therefore needs another key in the mirrored layout. S looks tempting because that layout frees it, but S is probably a movement key during play, and skipping a tutorial event while moving would be nasty. I settle on F, which sits on the left side of the keyboard and takes no part in steering in either layout. The existing comment already accepts that K overlaps with Attack3PC because the two sets are separate, so an overlap on F would be no worse in kind, though the gameplay keys still have to be checked for it.

The stick click has the same problem in a milder form. RightStickButton shows the controls, and today that is the stick the player does not navigate with. If the right stick starts to navigate and the click stays where it is, a firm push on the stick can open the controls by accident. The mirrored layout therefore moves the click to LeftStickButton, so the idle stick keeps that job. Tab stays bound in both layouts, as there is no conflict there.

The arrow keys and the D-pad stay in both layouts. The arrows already suit the right hand, and the D-pad is a single physical control with no counterpart to swap to. On a gamepad in the mirrored layout, pushing the right stick up gives NavigateUp and pushing the left stick up gives nothing, which is the reverse of today. The D-pad gives NavigateUp either way.

For the choice itself I prefer a small enum over a bool parameter. A call that passes true says nothing about what is true, whereas a named layout reads clearly where it is used. It also leaves room for a further arrangement without another signature. Nesting it in the class keeps it next to the only code that interprets it.

The parameterless factory has to stay as it is for callers. InputControlManager calls it with no argument and then reads actions such as NavigateLeft, NavigateRight and DisplayControls from the result. I keep that method and have it ask for the standard layout, so the call compiles unchanged and receives the same bindings in the same order. The work moves into an overload that takes the layout.

The set should also remember its layout. A screen that explains the controls needs to know whether to show W or I, and making it inspect bindings to find out would be clumsy. A read-only property, assigned only inside the class, is enough. It describes the defaults the set was built with, so it does not follow later rebinding, and its comment has to say so. A set made directly through the constructor reports the standard layout, because that is the first enum value.

Inside the factory I branch with plain if and else around each binding that differs. Collecting the keys in a table or passing them through a helper would be shorter, but this method reads as a list of explicit AddDefaultBinding calls with a comment for each action, and I want somebody searching for a key to land on the line that binds it. The stick calls keep their two-argument form with the D-pad direction first.

Order matters a little too. Anything that displays the first binding of an action probably shows the letter key today, so the letter keeps its place ahead of the arrow, and the controller bindings still follow the keys. The comments beside Skip and the stick click speak as if there were only one arrangement, so they have to say which layout they mean.

The layout is fixed once the set exists. Switching it from an options screen means building a new set and using that one instead, and whoever does so will probably also have to dispose of the old set and restore any custom bindings. I leave that out, because swapping bindings on a live set raises questions about keys the player has rebound that this change does not need to answer.

A test should pin down both layouts. For the standard one, the parameterless call and the explicit call should give equal bindings on every action, with W on NavigateUp, K on Skip and RightStickButton on DisplayControls. For the mirrored one, it should check I, K, J and L on up, down, left and right, the right stick directions beside the D-pad, F on Skip and LeftStickButton on DisplayControls. The most valuable check is that K appears on NavigateDown and not on Skip, since that collision is the easiest thing to bring back by accident.

@@ -20,6 +20,23 @@
 	public PlayerAction Skip;
 	public PlayerAction DisplayControls;
 
+	/// <summary>
+	/// The default arrangements of keys and sticks the menu set can be built with.
+	/// </summary>
+	public enum NavigationLayout
+	{
+		/// <summary>WASD and the left stick navigate.</summary>
+		Standard,
+
+		/// <summary>IJKL and the right stick navigate, for players who steer with the right hand.</summary>
+		Mirrored
+	}
+
+	/// <summary>
+	/// The layout whose default bindings this set was built with. Rebinding does not change it.
+	/// </summary>
+	public NavigationLayout Layout { get; private set; }
+
 	public PlayerNavigationActions()
 	{
 		NavigateUp = CreatePlayerAction( "NavigateUp" );
@@ -42,46 +59,118 @@
 	/// </summary>
 	public static PlayerNavigationActions CreateWithDefaultBindings()
 	{
+		return CreateWithDefaultBindings( NavigationLayout.Standard );
+	}
+
+	/// <summary>
+	/// Builds the menu set with the default bindings of the given layout. The arrow keys and the
+	/// D-pad navigate in every layout.
+	/// </summary>
+	public static PlayerNavigationActions CreateWithDefaultBindings( NavigationLayout layout )
+	{
 		PlayerNavigationActions playerActions = new PlayerNavigationActions ();
+		playerActions.Layout = layout;
+
+		bool mirrored = layout == NavigationLayout.Mirrored;
 
 		// Add two default bindings for the navigate up action: the W key and the up arrow.
-		playerActions.NavigateUp.AddDefaultBinding( Key.W );
+		// The mirrored layout has the I key and the right stick instead of W and the left stick.
+		if (mirrored)
+		{
+			playerActions.NavigateUp.AddDefaultBinding( Key.I );
+		}
+		else
+		{
+			playerActions.NavigateUp.AddDefaultBinding( Key.W );
+		}
 		playerActions.NavigateUp.AddDefaultBinding( Key.UpArrow );
 	
 
 		// Add a Controller binding for the navigate up action
 		// The following shows how bindings can be added in a more compact form.
-		playerActions.NavigateUp.AddDefaultBinding( InputControlType.DPadUp, InputControlType.LeftStickUp );
+		if (mirrored)
+		{
+			playerActions.NavigateUp.AddDefaultBinding( InputControlType.DPadUp, InputControlType.RightStickUp );
+		}
+		else
+		{
+			playerActions.NavigateUp.AddDefaultBinding( InputControlType.DPadUp, InputControlType.LeftStickUp );
+		}
 
 		// Add two default bindings for the navigate down action: the S key and the down arrow.
-		playerActions.NavigateDown.AddDefaultBinding( Key.S );
+		// The mirrored layout has the K key and the right stick instead of S and the left stick.
+		if (mirrored)
+		{
+			playerActions.NavigateDown.AddDefaultBinding( Key.K );
+		}
+		else
+		{
+			playerActions.NavigateDown.AddDefaultBinding( Key.S );
+		}
 		playerActions.NavigateDown.AddDefaultBinding( Key.DownArrow );
 	
 
 		// Add a Controller binding for the navigate down action
 		// The following shows how bindings can be added in a more compact form.
-		playerActions.NavigateDown.AddDefaultBinding( InputControlType.DPadDown, InputControlType.LeftStickDown);
+		if (mirrored)
+		{
+			playerActions.NavigateDown.AddDefaultBinding( InputControlType.DPadDown, InputControlType.RightStickDown);
+		}
+		else
+		{
+			playerActions.NavigateDown.AddDefaultBinding( InputControlType.DPadDown, InputControlType.LeftStickDown);
+		}
 
 
 
 		// Add two default bindings for the navigate left action: the A key and the left arrow.
-		playerActions.NavigateLeft.AddDefaultBinding( Key.A );
+		// The mirrored layout has the J key and the right stick instead of A and the left stick.
+		if (mirrored)
+		{
+			playerActions.NavigateLeft.AddDefaultBinding( Key.J );
+		}
+		else
+		{
+			playerActions.NavigateLeft.AddDefaultBinding( Key.A );
+		}
 		playerActions.NavigateLeft.AddDefaultBinding( Key.LeftArrow );
 	
 
 		// Add a Controller binding for the navigate left action
 		// The following shows how bindings can be added in a more compact form.
-		playerActions.NavigateLeft.AddDefaultBinding( InputControlType.DPadLeft, InputControlType.LeftStickLeft );
+		if (mirrored)
+		{
+			playerActions.NavigateLeft.AddDefaultBinding( InputControlType.DPadLeft, InputControlType.RightStickLeft );
+		}
+		else
+		{
+			playerActions.NavigateLeft.AddDefaultBinding( InputControlType.DPadLeft, InputControlType.LeftStickLeft );
+		}
 
 
 		// Add two default bindings for the navigate right action: the D key and the right arrow.
-		playerActions.NavigateRight.AddDefaultBinding( Key.D );
+		// The mirrored layout has the L key and the right stick instead of D and the left stick.
+		if (mirrored)
+		{
+			playerActions.NavigateRight.AddDefaultBinding( Key.L );
+		}
+		else
+		{
+			playerActions.NavigateRight.AddDefaultBinding( Key.D );
+		}
 		playerActions.NavigateRight.AddDefaultBinding( Key.RightArrow );
 	
 
 		// Add a Controller binding for the navigate right action
 		// The following shows how bindings can be added in a more compact form.
-		playerActions.NavigateRight.AddDefaultBinding( InputControlType.DPadRight, InputControlType.LeftStickRight );
+		if (mirrored)
+		{
+			playerActions.NavigateRight.AddDefaultBinding( InputControlType.DPadRight, InputControlType.RightStickRight );
+		}
+		else
+		{
+			playerActions.NavigateRight.AddDefaultBinding( InputControlType.DPadRight, InputControlType.LeftStickRight );
+		}
 
 		// Add two default bindings for the accept action: the Enter key and the Space key.
 		playerActions.Accept.AddDefaultBinding( Key.Return );
@@ -137,17 +226,33 @@
 		playerActions.Tutorial.AddDefaultBinding(InputControlType.Action4);
 
 		// Skip tutorial events
-		playerActions.Skip.AddDefaultBinding(Key.K);
-
-		// K skips here but is also Attack3PC's default key in the gameplay set; the two sets are
+		// The mirrored layout navigates down with K, so it skips with F instead.
+		if (mirrored)
+		{
+			playerActions.Skip.AddDefaultBinding(Key.F);
+		}
+		else
+		{
+			playerActions.Skip.AddDefaultBinding(Key.K);
+		}
+
+		// In the standard layout K skips here but is also Attack3PC's default key in the gameplay set; the two sets are
 		// separate, so this does not clash.
 		playerActions.Skip.AddDefaultBinding(InputControlType.Action4);
 
 		// Display the controls if there are tutorial events in the current scene
 		playerActions.DisplayControls.AddDefaultBinding(Key.Tab);
 
-		// RightStickButton is the stick being pressed in, not moved.
-		playerActions.DisplayControls.AddDefaultBinding(InputControlType.RightStickButton);
+		// RightStickButton and LeftStickButton are the stick being pressed in, not moved.
+		// Each layout uses the stick that does not navigate.
+		if (mirrored)
+		{
+			playerActions.DisplayControls.AddDefaultBinding(InputControlType.LeftStickButton);
+		}
+		else
+		{
+			playerActions.DisplayControls.AddDefaultBinding(InputControlType.RightStickButton);
+		}
 
 		// Make left/right/up/down actions listen for input from input devices that it does not recognize.
 		// These are very uncommon, such as the keypad keys on an Apple keyboard.
